Free dragging with the translate manipulator is fully continuous, so there is no way to move a selection by an exact, repeatable distance. Grid and geometry snapping choose a target position, which does not help when someone wants to shift things by whole units from where they already are. Please add an application-wide step distance for free drags, in world units, measured from the start of the drag along the manipulator's axes. It should be off by default, refuse negative or non-finite values, leave snapping alone, and record no move while the selection stays on the same step.

In the free-drag path, OnDrag asks s_translatorControl for a translation and hands it straight to TranslateNodes. Whatever the mouse produces is what the nodes get. The public settings beside that code are keys such as AutoCopyKey, and none of them describes a distance. A user who wants to shift something by exactly one and a half units has to hit the value by hand or correct it somewhere else afterwards.

Grid snapping is not a substitute. It answers the question of where a node should end up, whereas a step answers how far it should travel. A node that sits off the grid on purpose should be able to move by whole units and keep its odd starting offset. So I want the step to act on the drag delta and not on the resulting position, and I leave the snapping branch as it is.

The natural place is between the control's OnDrag and TranslateNodes. The value there is one translation for the whole gesture, and TranslateNodes names its parameter worldTranslation, so rounding at that point works in world units before any per-node conversion. Rounding inside TranslateNodes, after the delta has been taken into a node's own space, would make the step depend on the parent's scale, and two selected nodes under different parents could drift apart. The value also looks like a total since the positions were saved and not an increment per mouse move, which matters: rounding increments would swallow slow drags completely.

Rounding the world X, Y and Z components directly would be simpler, but it goes wrong when the arrows follow a rotated parent. A drag along a tilted arrow has parts in several world components, and rounding each of them would push the nodes off the arrow. I therefore project the translation on the axes of s_globalTransform, round each distance, and add the pieces back together. When the arrows are aligned with the world this equals component rounding. The method relies on those axes having unit length and being perpendicular, which is probably true because the matrix is built for the handles with scale taken out.

Take a step of 0.5 and a drag of 1.3 along X. Today the nodes move 1.3. With the step, 1.3 / 0.5 is 2.6, which rounds to 3, and they move 1.5. For a plane drag of (1.3, 0, -0.7) on world-aligned arrows, the Z part gives -1.4, rounds to -1, and the result is (1.5, 0, -0.5). With the step left at zero the rounding is bypassed and 1.3 stays 1.3, so nobody who ignores the option sees a different movement.

Halves need a decision. The default Math.Round goes to the nearest even number, so with a step of 0.5 a drag of 0.25 would stay at zero while 0.75 would jump to 1.0, which gives uneven detents under the mouse. MidpointRounding.AwayFromZero makes 0.25 become 0.5 and -0.25 become -0.5, so the steps are equally wide and both directions feel the same.

Stepping also makes many mouse moves produce the same answer. A drag of 0.2 with a step of 0.5 rounds to zero, and passing that on would most likely record a move that goes nowhere and leave an undo entry with no visible effect. I keep the last applied translation in s_lastTranslation and return early when the rounded one equals it. Dragging out one step and back again still works, because zero then differs from the last applied value and is sent through.

That remembered value only means something relative to the saved positions, so SavePositions has to reset it to zero along with the lists it clears. Otherwise a second drag could compare its first step with the end of the previous one and skip a move it should make. I also store the value for unstepped drags, so that changing the setting in the middle of a gesture does not compare against something stale. The early return applies only while a step is set, which leaves the present call to TranslateNodes on every drag event intact otherwise.

StepSize is a static property because the settings beside it are static and the manipulator is registered by type, so the host has no instance to configure. DesignView reads SnapToGridKey and SnapToGeometryKey, and those keep their names and meaning. The setter throws ArgumentOutOfRangeException for negative values, NaN and infinity. An infinite step would multiply zero by infinity and put NaN into node positions, so refusing it at the setter is better than finding it in a scene.

A test should pin down that a step of zero passes 1.3 through untouched, that a step of 0.5 turns 1.3 into 1.5 and -0.25 into -0.5, and that a 0.2 drag records no command. It should also drag along the arrow of a rotated parent and check that the result stays on that arrow. A last case should make two equal drags in a row and confirm that the second one moves the nodes as well.

@@ -45,6 +45,23 @@
         {
             get { return s_autoCopyKey; }
             set { s_autoCopyKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in world units, that free drags move in. Steps are counted from
+        /// the start of the drag, along the manipulator's axes. Zero, the default, turns stepping
+        /// off. Grid and geometry snapping do not use it.</summary>
+        public static float StepSize
+        {
+            get { return s_stepSize; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                s_stepSize = value;
+            }
         }
         #endregion
 
@@ -376,7 +393,17 @@
                 s_translatorControl.FreeFormProjection = false;
 
                 var translation = s_translatorControl.OnDrag(hits[0], x, y, action, camera, s_globalTransform);
+                if (s_stepSize > 0)
+                {
+                    translation = RoundToStep(translation);
+
+                    // Still on the same step, so there is no move to record.
+                    if (translation.Equals(s_lastTranslation))
+                        return;
+                }
+
                 TranslateNodes(translation);
+                s_lastTranslation = translation;
             }
         }
 
@@ -552,6 +579,9 @@
             s_rotatePivotTranslations.Clear();
             s_totalTranslation.Clear();
 
+            // Drag translations are relative to the saved positions, so they start over here.
+            s_lastTranslation = Vec3F.ZeroVector;
+
             foreach (var node in s_nodes)
             {
                 s_translations.Add(node.Translation);
@@ -572,6 +602,27 @@
                 else
                     s_rotations.Add(new Vec3F());
             }
+        }
+
+        /// <summary>
+        /// Rounds a drag translation to whole steps along each of the manipulator's axes</summary>
+        /// <param name="worldTranslation">Translation since the start of the drag</param>
+        /// <returns>Rounded translation, in world space</returns>
+        private static Vec3F RoundToStep(Vec3F worldTranslation)
+        {
+            // The manipulator's own axes are used rather than the world's, so that a drag along a
+            // rotated arrow stays on that arrow.
+            return RoundAlongAxis(worldTranslation, s_globalTransform.XAxis) +
+                RoundAlongAxis(worldTranslation, s_globalTransform.YAxis) +
+                RoundAlongAxis(worldTranslation, s_globalTransform.ZAxis);
+        }
+
+        private static Vec3F RoundAlongAxis(Vec3F worldTranslation, Vec3F axis)
+        {
+            float distance = Vec3F.Dot(worldTranslation, axis);
+            // Halves round away from zero, so all steps are equally wide in both directions.
+            float steps = (float)Math.Round(distance / s_stepSize, MidpointRounding.AwayFromZero);
+            return (steps * s_stepSize) * axis;
         }
 
         // translation = new pivot position - old pivot position
@@ -761,6 +812,11 @@
         private static bool s_doingLogicalCommand;
         private static int s_hash;
         private static bool s_aligning;
+        private static float s_stepSize;
+        /// <summary>
+        /// The translation last applied by a free drag, relative to the saved positions.
+        /// </summary>
+        private static Vec3F s_lastTranslation;
 
         private static float s_onHitX;
         private static float s_onHitY;
